The grid sum row can only add a column up or leave it empty. For a rate or percentage column neither is useful: added-up rates mean nothing, and an empty cell hides the figure people look for, the overall rate behind the totals. Callers should be able to say that a column's cell in the sum row is one column's total divided by another's, over every row of the table, even if the column is also excluded from tallying. Leave the cell empty when the divisor totals zero or a source column is missing or not numeric. Grids that don't ask for this must get the same sum row as today.

The sum row is built in one expression, and that expression knows two outcomes per column. If the column is numeric and its name is not in ColumnsToNotTally, the cell is the decimal sum over allRows, with a missing value counting as 0m. In every other case the cell is null. The comment on ColumnsToNotTally already names rates as something to leave empty, so the gap is acknowledged there, but nothing fills it.

A small table shows why this falls short. Take two rows: turnover 1000 with rate 0.05 and amount 50, then turnover 250 with rate 0.10 and amount 25. Today the turnover cell is 1250 and the amount cell is 75. The rate cell is either 0.15, which is nobody's rate, or null if the caller excludes the column. The useful answer is 75 over 1250, which is 0.06, and no setting produces it.

A caller could work that figure out afterwards and write it into SumHeaderRow, since the property has a public setter. That means finding the column's position in the array and repeating the null handling and decimal conversion in each place that needs it. The rebate transaction grids already give a percentage column a "0.00%" format, so they are the natural users, and the arithmetic belongs next to the sums it depends on.

Averaging the column is the obvious alternative, and it is wrong for this purpose. The plain average of 0.05 and 0.10 is 0.075, which ignores that the first row carries four times the turnover of the second. A weighted average would work but still needs a weight column, and it inherits whatever rounding the stored rates have. Dividing two totals gives a figure that agrees with the other cells of the same row, and the reader can check it by eye.

So the option is a list, RatioColumns, where each entry names the column to fill, the numerator column and the denominator column. I prefer a small class with three named properties to a dictionary of tuples, because mixing up numerator and denominator is the easy mistake and the names guard against it. It sits beside GridResponseColumn and follows the same plain property style.

Precedence needs a decision, because a rate column is probably already listed in ColumnsToNotTally wherever a sum row is requested. If exclusion won, callers would have to take the name out of one list when adding it to the other, and forgetting would silently give an empty cell. SumHeaderValue therefore looks for a ratio first and only then applies the existing numeric and exclusion checks. Naming a ratio is the more specific request, so it should win, and the comments on both existing options have to say so.

The operands are looked up in column.Table, not among the columns being returned. A grid can then show the rate alone and still get a correct overall figure, provided the table itself holds the amount and the turnover. It also means an operand listed in ColumnsToNotTally still contributes to the ratio: that list governs which cells are filled in, not which data may be used. The totals run over the same allRows list as the plain sums, so a ratio covers the whole table and not just the page.

A zero divisor has to be handled explicitly, since decimal division throws instead of returning infinity. If the turnover values are 100 and -100, as a booking and its reversal could be, the total is 0 and no rate exists. RatioOf returns null there, which is how the sum row already expresses a cell with nothing to show. Returning 0 would claim a rate of zero, which is a different statement. An empty table takes the same path, because its totals are 0 as well.

An operand name that is blank, unknown to the table or attached to a non-numeric column also gives null. Throwing would expose a typo sooner, but it would take the entire grid down over one summary cell. NumericColumn makes that check once for both operands and reuses IsNumeric, so text that happens to look like a number is never converted. The filled column's own type is not checked, because the caller has named it deliberately and its values play no part in the result.

Names in RatioColumns are compared without regard to case, and the lookup in the table's column collection is equally forgiving. ColumnsToNotTally keeps its exact comparison through Contains; relaxing that could empty cells that are filled today, which is a separate question. With RatioColumns left unset, the null-conditional lookup yields nothing and each column falls through to the same two conditions and the same sum as before. A table with an excluded ID column and amounts totalling 100 still gives null and 100m.

The result is not rounded. One over three comes back with the full decimal expansion, and the display format on the column decides how much of it is shown, as it does for the sums. The ratio is also a plain fraction, which suits a format like "0.00%". A column that stores 5 to mean five percent would not match it, and the comment on the new class says fraction so that nobody is surprised. The cost is two more passes over the rows per ratio column, which is in line with the one pass each summed column already takes.

Tests should pin the 0.06 case with the rate column also in ColumnsToNotTally, since that covers both the arithmetic and the precedence. Beyond that, a request for a one-row page should give the same ratio, a request returning only the rate column should still give 0.06, and a divisor totalling zero, an unknown operand and a text operand should each give null. The existing expectation for a sum row without ratios should stay untouched, as the check that current callers see no difference.

@@ -17,14 +17,20 @@
         {
             /// <summary>
             /// Adds SumHeaderRow: the sum of each numeric column over every row of the table, not
-            /// only the page.
+            /// only the page. A column named in RatioColumns gets its ratio instead.
             /// </summary>
             public bool AddSumHeaderRow { get; set; }
 
             /// <summary>
-            /// Numeric columns left empty in the sum row (IDs, rates...).
+            /// Numeric columns left empty in the sum row (IDs, rates...). RatioColumns goes before it.
             /// </summary>
             public List<string> ColumnsToNotTally { get; set; }
+
+            /// <summary>
+            /// Columns whose cell in the sum row is one total over another, for rates that mean
+            /// nothing when added up.
+            /// </summary>
+            public List<GridResponseRatioColumn> RatioColumns { get; set; }
         }
 
         public class GridResponseColumn
@@ -42,11 +48,31 @@
             public string Format { get; set; }
         }
 
+        /// <summary>
+        /// A column the sum row shows as the total of one column divided by the total of another, as
+        /// a fraction. Both must be numeric columns of the table, but need not be in the response.
+        /// </summary>
+        public class GridResponseRatioColumn
+        {
+            /// <summary>
+            /// The column whose cell in the sum row is filled.
+            /// </summary>
+            public string Name { get; set; }
+
+            public string NumeratorColumn { get; set; }
+
+            /// <summary>
+            /// The cell is left empty when this column's total is 0.
+            /// </summary>
+            public string DenominatorColumn { get; set; }
+        }
+
         public List<GridResponseColumn> Columns { get; set; } = new List<GridResponseColumn>();
         public List<object[]> Rows { get; set; } = new List<object[]>();
 
         /// <summary>
-        /// Null unless the sum row was asked for.
+        /// Null unless the sum row was asked for. One entry per column, null where the column has
+        /// neither a sum nor a ratio.
         /// </summary>
         public object[] SumHeaderRow { get; set; }
 
@@ -96,9 +122,7 @@
             if (options?.AddSumHeaderRow == true)
             {
                 response.SumHeaderRow = columns
-                    .Select(c => IsNumeric(c.DataType) && options.ColumnsToNotTally?.Contains(c.ColumnName) != true
-                        ? (object)allRows.Sum(r => ValueOf(r, c) == null ? 0m : Convert.ToDecimal(r[c]))
-                        : null)
+                    .Select(c => SumHeaderValue(c, allRows, options))
                     .ToArray();
             }
 
@@ -109,6 +133,40 @@
         {
             var value = row[column];
             return value == DBNull.Value ? null : value;
+        }
+
+        private static object SumHeaderValue(DataColumn column, List<DataRow> rows, GridResponseDataTableOptions options)
+        {
+            var ratio = options.RatioColumns?.FirstOrDefault(r => string.Equals(r.Name, column.ColumnName, StringComparison.OrdinalIgnoreCase));
+            if (ratio != null) return RatioOf(column.Table, rows, ratio);
+
+            if (!IsNumeric(column.DataType) || options.ColumnsToNotTally?.Contains(column.ColumnName) == true) return null;
+            return SumOf(rows, column);
+        }
+
+        private static object RatioOf(DataTable table, List<DataRow> rows, GridResponseRatioColumn ratio)
+        {
+            var numerator = NumericColumn(table, ratio.NumeratorColumn);
+            var denominator = NumericColumn(table, ratio.DenominatorColumn);
+            if (numerator == null || denominator == null) return null;
+
+            var divisor = SumOf(rows, denominator);
+            if (divisor == 0m) return null;
+            return SumOf(rows, numerator) / divisor;
+        }
+
+        /// <summary>
+        /// Null when the table lacks the column or it is not numeric.
+        /// </summary>
+        private static DataColumn NumericColumn(DataTable table, string name)
+        {
+            var column = string.IsNullOrWhiteSpace(name) ? null : table.Columns[name];
+            return column != null && IsNumeric(column.DataType) ? column : null;
+        }
+
+        private static decimal SumOf(List<DataRow> rows, DataColumn column)
+        {
+            return rows.Sum(r => ValueOf(r, column) == null ? 0m : Convert.ToDecimal(r[column]));
         }
 
         private static bool IsNumeric(Type type)
